GetNoise stops working for large coordinates. Once a coordinate passes the int range (about 2.1 billion), every cell along that axis gets the same gradients. The noise then repeats every unit and has kinks at each integer, instead of repeating every 256 units. Callers that feed a steadily growing value, such as a time-based shake, should keep getting smooth noise at any finite coordinate.

GetNoise finds the cell by casting `Math.Floor(x)` to int and masking with 255. The mask handles negative cells correctly, but the cast fails once the floored value is outside the int range. Casting such a double to int in an unchecked context gives no usable result. Depending on the runtime it comes out as int.MinValue or as a saturated int.MaxValue, so the mask turns it into 0 or 255. Every coordinate past roughly 2^31 then maps to the same cell index. The offset `x - Math.Floor(x)` is still computed in double and stays correct, so the noise does not go flat. Instead it repeats the single cell's pattern every unit. At each integer the left cell's far-corner gradient meets the right cell's near-corner gradient, and these come from different table entries, so the slope jumps. The class promises smooth noise that repeats every 256 units, and that promise breaks.

Take x = 3000000005.5. Its floor is 3000000005, and the true cell is 3000000005 mod 256 = 5. The present cast yields int.MinValue or int.MaxValue, which gives cell 0 or 255. At x = 3000000006.5 the true cell is 6, but the present code gives the same 0 or 255 again. With the fix, the first gives cell 5 and the second cell 6, as they would for 5.5 and 6.5. At x = -0.5 the floor is -1, and -1 % 256 is -1, which shifts up to 255. That matches the existing comment and today's behaviour.

The cure is to reduce the floored value modulo 256 while it is still a double, and only then cast. Floored values are whole numbers, and the double remainder is exact for them, so this is a true wrap. I put it in one small private helper so the three axes share it. The alternative is a checked cast or a clamp, but either would throw or freeze the noise, and the caller wants the periodic value. C#'s double `%` keeps the sign of the dividend, so negative remainders need 256 added back. A floor of -256 gives -0, which fails the `< 0` test and casts to 0, which is correct. I still mask the final int with 255 so that a NaN input cannot produce an out-of-range index into `gPerm`. The output for NaN stays NaN, as it is today.

Since the floored value is needed both for the cell and for the offset, I floor each coordinate once and reuse it. That keeps the two consistent and drops the second Floor call per axis. Inputs inside the int range give exactly the same cell and offset as now, so existing results for callers are unchanged. The existing comment about the wrap is reworded to match where the wrap now happens.

A test should check that GetNoise at a coordinate k + f equals the value at k + 256·m + f when k + 256·m is beyond 2^31, for example 5.5 against 3000000005.5. It should also check that -0.5 still matches 255.5 and that integer lattice points still return 0.5.

@@ -20,15 +20,21 @@
 		/// </summary>
 		public static float GetNoise(double x, double y, double z)
 		{
-			// The & 255 also wraps negative cells: x = -0.5 floors to -1, which becomes cell 255.
-			int X = (int)Math.Floor(x) & 255;
-			int Y = (int)Math.Floor(y) & 255;
-			int Z = (int)Math.Floor(z) & 255;
+			// Floor each coordinate once; the cell index and the offset within the cell both come from it.
+			double fx = Math.Floor(x);
+			double fy = Math.Floor(y);
+			double fz = Math.Floor(z);
+
+			// Cells wrap into 0..255, negative ones too: x = -0.5 floors to -1, which becomes cell 255.
+			// The wrap is taken on the double, so coordinates beyond the int range keep their cell.
+			int X = WrapCell(fx);
+			int Y = WrapCell(fy);
+			int Z = WrapCell(fz);
 
 			// Now the offset within the cell, in 0..1; for x = -0.5 it is 0.5.
-			x -= Math.Floor(x);
-			y -= Math.Floor(y);
-			z -= Math.Floor(z);
+			x -= fx;
+			y -= fy;
+			z -= fz;
 
 			// Fade is 0 at 0 and 1 at 1 with flat ends, so neighbouring cells join smoothly;
 			// Fade(0.5) = 0.5.
@@ -50,6 +56,19 @@
 
 			// n lies in -1..1
 			return (float)((n + 1.0) * 0.5);
+		}
+
+		// Wraps a floored coordinate into the cell range 0..255. Casting a double beyond the int range
+		// to int gives no usable value, so the remainder is taken before the cast.
+		static int WrapCell(double floored)
+		{
+			double cell = floored % 256.0;
+			if (cell < 0)
+			{
+				cell += 256.0;
+			}
+			// The mask only matters for NaN, whose cast would otherwise index outside the table.
+			return (int)cell & 255;
 		}
 
 		static double Fade(double t)
